Achievement IDs exist for several stores, but the default lookup always returns the Google Play ones. Building for Steam, Xbox, PlayStation or iOS means modifying the lookup's source, and that is easy to forget or to leave in the wrong state. The program should be able to say which store it targets while it runs, and the default lookup should then return that store's IDs. It should also be possible to select no store, which gives blank IDs. Unless something is selected, Google Play stays in force. A selection that matches no known store must fail with an error when IDs are requested, never return another store's IDs.

GetAchievementIDs is the entry point for code that does not want to care about stores, and its body is a single unconditional call to GetGooglePlayAchievementIDs. Its own summary admits the consequence: changing the target store means changing that one call. So the choice of store is a property of the source text, not something the program can express.

The cause is not missing data. The class already has tables for PlayStation, iOS, Xbox and Steam, plus a dummy one with no ID text at all. They all share the same key type and value type, and the header comment says they have the same shape. What is missing is a way to connect a choice of store to one of those getters, so the work is about selection, and no table entry needs to change.

Callers could in principle skip the general method and call a specific getter. I know that AchievementsAndPresenceManager fetches the table through the singleton's GetAchievementIDs, and that a service test indexes the same result with Achievement.CompleteLevel1. Moving the decision into such places would spread it over the program. Keeping it behind GetAchievementIDs means those lines stay exactly as they are and still follow whatever store is selected.

I want the selection to be a small enum nested in the class, called Store, and a settable property, ActiveStore. An enum suits this better than a string because the set of tables is closed and a misspelt name then fails to compile. Nesting it keeps a very general word like Store out of the global namespace, where another type could already use it. Callers write AchievementIDs.Store.Steam, which reads clearly enough.

Compile-time symbols would be the other obvious route in a Unity project. I prefer a runtime value here for two reasons. Several stores can share one platform, so a platform symbol does not settle the question on a desktop build. A symbol also means that only one branch is compiled at a time, and a test could never walk through all the stores in one run. A build that does use symbols can still set the property inside its own conditional block.

Guessing the store from the running platform has the same weakness, and it would also change what existing callers get without anyone asking for it. The default therefore has to be explicit and has to be Google Play. I initialise the backing field to Store.GooglePlay and also put that member first in the enum, so the zero value of the type agrees with the initial value of the field.

With nothing selected, the service test's lookup of CompleteLevel1 goes through GetGooglePlayAchievementIDs today, and it goes through the same getter under the new lines, only by way of the switch. The string it receives is therefore the same one. That is the compatibility condition I care about most, because both known callers depend on it.

With Steam selected the difference shows. Today a program that targets Steam and asks GetAchievementIDs for Collect3StarsTimeLevel gets the Google Play entry, whatever it intended. Under the new lines, after ActiveStore is set to Store.Steam, the same request yields "STEAM_ACHIEVEMENT_ID_19", and CompleteNightLevel yields "STEAM_ACHIEVEMENT_ID_18". The calling expression itself does not change at all.

Xbox and PlayStation need a word of warning. Their summaries say that some keys map to string.Empty, and on Xbox that covers everything outside the upgrade, spear-hit, night-level and time-level entries. Until now GetAchievementIDs never hands those tables out. Once a store can be selected, a caller on Xbox that reads CompleteLevel1 gets an empty string. I leave the data alone and state this in both summaries, since whoever selects those stores has to expect it. Whether the manager skips blank IDs still has to be checked before such a build ships.

The dummy table gets a natural role in this scheme as Store.None. A build that reports to no store can select it and still receive a dictionary with every entry present, so indexer reads keep working. I consider that better than letting the absence of a store mean null, which would force each caller to handle a second kind of result.

An enum variable in C# can hold a number that has no member, for instance through a cast such as (Store)99, and a later maintainer may add a member and forget its case. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException. Falling back to Google Play there would be the worst outcome, because wrong IDs look perfectly valid until a store rejects them. The error appears when the table is requested and not when the property is set, which keeps the list of known stores in one place.

Timing matters too. The general method builds its table when it is called, so a dictionary obtained earlier does not change when ActiveStore changes afterwards. The manager probably fetches its table once during startup, which means the selection has to happen before that. I document this on the property. Handing out something live that tracks the selection would break the promise in the header that each caller owns its copy and can change it freely, so I do not attempt it.

The class also stops being stateless, and two comments become false if I leave them. The constructor summary says the class holds no state and that any instance builds the same tables; it now has to say that ActiveStore is the only state and that instances agree when they are set to the same store. The header has to explain that the property picks the table, while the store-specific getters each keep returning their own one regardless of the selection.

A test should first pin the default: a fresh instance reports Store.GooglePlay, and its general lookup matches the Google Play getter entry by entry. Then it should go through every Store member, set it, and compare the result with the matching getter, which catches a crossed case in the switch. An undefined value should produce the exception on lookup. Finally, a table fetched before a switch should keep its contents after it. Tests that use the shared singleton should restore Store.GooglePlay afterwards, otherwise the selection leaks into the next one.

@@ -1,9 +1,10 @@
 /*
  * Builds per-platform lookup tables from the Achievement enum to the ID string each store uses.
  * Every getter creates and fills a new dictionary on each call with the same 19 keys, so each
- * caller gets its own copy and can change it freely. GetAchievementIDs chooses which table is
- * handed out, and the other getters offer alternatives with the same shape. Some tables give
- * string.Empty for certain keys instead of an ID.
+ * caller gets its own copy and can change it freely. ActiveStore picks the table that
+ * GetAchievementIDs hands out; it starts as Google Play, and a build for another store sets it at
+ * startup. The other getters each return one fixed table with the same shape, whatever ActiveStore
+ * is. Some tables give string.Empty for certain keys instead of an ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +12,49 @@
 public class AchievementIDs : Singleton<AchievementIDs> {
 
 	/// <summary>
-	/// Public and empty; the class holds no state, so every call on any instance builds the same
-	/// tables.
+	/// The stores that can be selected through ActiveStore. GooglePlay comes first so that the
+	/// zero value of the enum matches the default selection.
+	/// </summary>
+	public enum Store {
+		/// <summary>Google Play IDs; the default.</summary>
+		GooglePlay,
+		/// <summary>No store: every key is present, but without ID text.</summary>
+		None,
+		/// <summary>PlayStation IDs; some keys have no ID.</summary>
+		PlayStation,
+		/// <summary>iOS IDs.</summary>
+		iOS,
+		/// <summary>Xbox IDs; some keys have no ID.</summary>
+		Xbox,
+		/// <summary>Steam IDs.</summary>
+		Steam
+	}
+
+	private Store activeStore = Store.GooglePlay;
+
+	/// <summary>
+	/// Public and empty; ActiveStore is the only state the class holds, so instances set to the
+	/// same store build the same tables.
 	/// </summary>
 	public AchievementIDs () {	}
 
 	/// <summary>
-	/// Selects the active table: it returns the Google Play mapping unconditionally, so changing
-	/// the target store means changing this one call.
+	/// The store whose table GetAchievementIDs returns. Set it before the first caller asks for
+	/// the IDs: a dictionary that was handed out earlier keeps the entries it was built with.
+	/// </summary>
+	public Store ActiveStore {
+		get { return activeStore; }
+		set { activeStore = value; }
+	}
+
+	/// <summary>
+	/// Returns the table for ActiveStore, which is the Google Play mapping until another store is
+	/// selected.
 	/// </summary>
 	public Dictionary<Achievement, string> GetAchievementIDs () {
 		// Every table lists all 19 keys, so reading any of them through the indexer on these
 		// results never throws KeyNotFoundException.
-		return GetGooglePlayAchievementIDs();
+		return BuildAchievementIDs(activeStore);
 	}
 
 	/// <summary>
@@ -58,7 +89,8 @@
 	
 	/// <summary>
 	/// Same 19 keys as the other tables, each mapped to string.Empty, giving a table with every
-	/// entry present but no ID text.
+	/// entry present but no ID text. This is the table for Store.None, meant for builds that
+	/// report to no store.
 	/// </summary>
 	public Dictionary<Achievement, string> GetDummyAchievements() {
 		Dictionary<Achievement, string> achievements = new Dictionary<Achievement, string>();
@@ -88,7 +120,8 @@
 
 	/// <summary>
 	/// PlayStation table: short numeric strings for the level, upgrade and star entries, and
-	/// string.Empty for the rest.
+	/// string.Empty for the rest. With Store.PlayStation active, callers of GetAchievementIDs
+	/// receive those empty entries too.
 	/// </summary>
 	public Dictionary<Achievement, string> GetPlayStationAchievementIDs() {
 		Dictionary<Achievement, string> achievements = new Dictionary<Achievement, string>();
@@ -150,7 +183,8 @@
 	
 	/// <summary>
 	/// Xbox table: named IDs only for the upgrade, spear-hit, night-level and time-level entries;
-	/// every other key maps to string.Empty.
+	/// every other key maps to string.Empty. With Store.Xbox active, callers of GetAchievementIDs
+	/// receive those empty entries too.
 	/// </summary>
 	public Dictionary<Achievement, string> GetXboxAchievementIDS() {
 		Dictionary<Achievement, string> achievements = new Dictionary<Achievement, string>();
@@ -208,6 +242,37 @@
 		achievements[Achievement.CompleteNightLevel] = "STEAM_ACHIEVEMENT_ID_18";
 		achievements[Achievement.Collect3StarsTimeLevel] = "STEAM_ACHIEVEMENT_ID_19";
 		return achievements;
+	}
+
+	/// <summary>
+	/// Builds the table that belongs to the given store. Every member of Store needs a case here;
+	/// a value without one throws, so that no caller is given the IDs of a different store.
+	/// </summary>
+	private Dictionary<Achievement, string> BuildAchievementIDs(Store store) {
+		Dictionary<Achievement, string> achievements;
+		switch (store) {
+		case Store.GooglePlay:
+			achievements = GetGooglePlayAchievementIDs();
+			break;
+		case Store.None:
+			achievements = GetDummyAchievements();
+			break;
+		case Store.PlayStation:
+			achievements = GetPlayStationAchievementIDs();
+			break;
+		case Store.iOS:
+			achievements = GetiOSAchievementIDS();
+			break;
+		case Store.Xbox:
+			achievements = GetXboxAchievementIDS();
+			break;
+		case Store.Steam:
+			achievements = GetSteamAchievementIDs();
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("store", store, "No achievement table for this store.");
+		}
+		return achievements;
 		
 	}
 }
